Loading settings from an existing file trusts every numeric value in it. A file written by an older build, or edited by hand, can leave out elements such as MinHeight, MaxHeight or the focus and blur opacities. Those settings then load as zero, so the window can open with zero height or fade to fully transparent. The built-in defaults only apply when no file exists at all.

Loading should fill any missing or non-positive numeric display setting with the same default a fresh install gets. Values that were actually stored should be left alone.

Today `LoadFromFile` has two separate paths. When the settings file is absent, it builds an `Options` and assigns seven literals: opacity 1.00f, three clocks, ticking on, focus opacity 0.99f, blur opacity 0.70f, and heights 380 and 680. When the file exists, it returns whatever `xs.Deserialize(sr)` produces. XmlSerializer creates the object through the parameterless constructor and only sets the properties whose elements it finds. Every element the file lacks therefore keeps the type's zero value. The doc comment says this outright: defaults apply only when no file exists.

That matters because of how the form uses these numbers. It sets `Height = options.MinHeight` and toggles between `MinHeight` and `MaxHeight`. It also fades out by `(float)Opacity - options.onBlurOpacity`.

Take a file that holds only `FormOpacity` 0.9, `ClocksCount` 4 and the clock entries. Under the present lines it loads with `MinHeight` and `MaxHeight` at 0 and `onFocusOpacity` and `onBlurOpacity` at 0. The window gets height 0 and fades to nothing on blur. Under the new lines the same file loads with 0.9 and 4 as stored, but `MinHeight` 380, `MaxHeight` 680, `onFocusOpacity` 0.99f and `onBlurOpacity` 0.70f. A fully written file with, say, `MinHeight` 400 and `onBlurOpacity` 0.5 loads exactly as before.

The first step is to stop repeating the defaults as bare literals. I move the seven values into private constants next to `SETTINGS_FILENAME`, and the no-file branch assigns from those constants. The gap-filling step then uses the same constants, so both paths always agree.

After deserializing, I call a private `ApplyMissingDefaults` on the loaded object before returning it. It runs inside the existing inner try, so the reader is still disposed in the finally. Nothing in it can throw, so the outer catch that wraps failures as "Error loading settings file." still behaves the same.

I considered putting the defaults into a constructor, because XmlSerializer would then start from them and missing elements would keep them. But callers and tests build `new Options()` directly and set only a few properties. They would suddenly get a non-zero opacity and heights they never asked for. Keeping the defaults in the loading path leaves `new Options()` and `SaveToFile` exactly as they are.

The other design question is how to tell "missing" from "stored". For the six numeric display settings, zero or a negative number never makes sense: an invisible form, no clocks, a zero-height window. So the rule is `<= 0` means take the default, which also covers a hand-typed negative value. `ClockTick` cannot be treated this way, because false is a legitimate stored choice and the tests save it deliberately. The labels, offsets and indices also stay as read, since null, a zero offset and index 0 are all valid. The doc comment on `LoadFromFile` currently says defaults apply only when no file exists. That becomes false, so I rewrite it to describe the full defaults for a missing file and the gap filling for a present one.

Some edge cases remain deliberately out of scope. A file that is present but malformed still throws, because the `TimeSpan.Parse` setters and the serializer fail as before. The same holds for a file with an offset in a bad format. A loaded `MinHeight` larger than `MaxHeight` is not corrected either, since that is a different question from missing values. Because the form probably saves the options back on close, a filled-in file is likely rewritten with complete values the next time the program exits.

Tests should pin down three things. The first is that a settings file lacking `MinHeight`, `MaxHeight`, `onFocusOpacity` and `onBlurOpacity` loads them as 380, 680, 0.99f and 0.70f, while keeping its stored `FormOpacity`, `ClocksCount` and clock values. The second is that a full round trip through `SaveToFile` and `LoadFromFile` still returns the saved values unchanged, including `ClockTick` false. The third is that a stored negative `ClocksCount` comes back as 3.

@@ -24,6 +24,18 @@
         /// </summary>
         private const string SETTINGS_FILENAME = "settings.xml";
 
+        /// <summary>
+        /// Values used when no settings file exists, and for numeric settings that a loaded file
+        /// leaves out or stores as zero or less.
+        /// </summary>
+        private const float DEFAULT_FORM_OPACITY = 1.00f;
+        private const int DEFAULT_CLOCKS_COUNT = 3;
+        private const bool DEFAULT_CLOCK_TICK = true;
+        private const float DEFAULT_ON_FOCUS_OPACITY = 0.99f;
+        private const float DEFAULT_ON_BLUR_OPACITY = 0.70f;
+        private const int DEFAULT_MIN_HEIGHT = 380;
+        private const int DEFAULT_MAX_HEIGHT = 680;
+
         #endregion
 
         #region Properties
@@ -192,8 +204,10 @@
         }
 
         /// <summary>
-        /// Defaults apply only when no file exists. Labels stay null, and offsets and indices stay
-        /// zero. Any failure while opening or parsing an existing file is wrapped in a generic
+        /// Defaults apply in full when no file exists. Labels stay null, and offsets and indices stay
+        /// zero. When a file is read, any numeric display setting that is missing from it or not
+        /// positive gets the same default, while ClockTick and the per-clock values keep what was
+        /// read. Any failure while opening or parsing an existing file is wrapped in a generic
         /// Exception, with the original kept as the inner exception, rather than falling back to
         /// defaults.
         /// </summary>
@@ -201,13 +215,13 @@
         {
             if(!File.Exists(SETTINGS_FILENAME)) {
                 Options defaultSettings = new Options();
-                defaultSettings.FormOpacity = 1.00f;
-                defaultSettings.ClocksCount = 3;
-                defaultSettings.ClockTick = true;
-                defaultSettings.onFocusOpacity = 0.99f;
-                defaultSettings.onBlurOpacity = 0.70f;
-                defaultSettings.MinHeight = 380;
-                defaultSettings.MaxHeight = 680;
+                defaultSettings.FormOpacity = DEFAULT_FORM_OPACITY;
+                defaultSettings.ClocksCount = DEFAULT_CLOCKS_COUNT;
+                defaultSettings.ClockTick = DEFAULT_CLOCK_TICK;
+                defaultSettings.onFocusOpacity = DEFAULT_ON_FOCUS_OPACITY;
+                defaultSettings.onBlurOpacity = DEFAULT_ON_BLUR_OPACITY;
+                defaultSettings.MinHeight = DEFAULT_MIN_HEIGHT;
+                defaultSettings.MaxHeight = DEFAULT_MAX_HEIGHT;
                 return defaultSettings;
             }
             else {
@@ -215,7 +229,9 @@
                     XmlSerializer xs = new XmlSerializer(typeof(Options));
                     StreamReader sr = new StreamReader(SETTINGS_FILENAME);
                     try {
-                        return (Options)xs.Deserialize(sr);
+                        Options loaded = (Options)xs.Deserialize(sr);
+                        loaded.ApplyMissingDefaults();
+                        return loaded;
                     }
                     finally {
                         sr.Dispose();
@@ -227,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces numeric settings that an older or hand-edited file leaves out, and that so
+        /// arrive as zero, with the defaults used when no file exists. ClockTick, labels, offsets
+        /// and indices keep whatever was read, because false and zero are valid values for them.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            if(FormOpacity <= 0) {
+                FormOpacity = DEFAULT_FORM_OPACITY;
+            }
+            if(ClocksCount <= 0) {
+                ClocksCount = DEFAULT_CLOCKS_COUNT;
+            }
+            if(onFocusOpacity <= 0) {
+                onFocusOpacity = DEFAULT_ON_FOCUS_OPACITY;
+            }
+            if(onBlurOpacity <= 0) {
+                onBlurOpacity = DEFAULT_ON_BLUR_OPACITY;
+            }
+            if(MinHeight <= 0) {
+                MinHeight = DEFAULT_MIN_HEIGHT;
+            }
+            if(MaxHeight <= 0) {
+                MaxHeight = DEFAULT_MAX_HEIGHT;
+            }
+        }
+
 		#endregion
 	}
 }
